On macOS, the credential store calls a save or delete persisted purely because the Keychain command line tool exits cleanly. Nothing checks that a later load agrees, so a save can be reported as done while load still returns an older value, a differently printed one or nothing, and a delete can succeed while a credential is still found.

A write should be reported as persisted only if the store does not see it contradicted afterwards, with surrounding whitespace ignored as load does. If the check gets no answer, the tool's verdict stands. Logs should show which case applied, never the value.

The outcome of a write is decided by one number today. Save passes Report a boolean that is true when the run's exit code classifies as Succeeded, and Delete passes one that is true when the code classifies as anything but Failed. Report turns that boolean straight into Persisted or NotPersisted. Nobody asks the Keychain what it holds once the tool has returned.

That is thin evidence, most of all for Save. The command goes to the tool over standard input with the single argument "-i", so the exit code belongs to an interactive session that reads a command, not to a process started for that command alone. Even when the code is accurate, it says that an item was written somewhere, which is a weaker statement than "the next Load returns this value".

The two can part in ordinary ways on this platform. A lookup by service and account that names no keychain goes through the user's search list, while an add probably lands in the default keychain. If an earlier keychain in the list holds an item for the same account, a save succeeds and Load keeps returning the older value. Delete has the mirrored case: it removes one match, and a second one in another keychain is found by the next Load. The tool also probably prints some values that are not plain text in another form with "-w", in which case Load hands back something the caller never saved.

So I want Persisted to mean something callers can use: the tool accepted the write, and the store's own read does not contradict it. The natural check is the exact read that Load performs, with the same service, account and "-w" flag. Looking at item attributes, or asking one specific keychain, would be a different question from the one Load asks later, and would miss the search list case entirely.

That read currently sits inside Load, mixed with building a CredentialLoadResult. I move it into ReadCredential, which returns null when there is no answer, an empty string when there is no credential, and the trimmed value otherwise. Load becomes a small mapping from those three to Unavailable, NotFound and Found. The existing rule that an output which is empty after trimming counts as no credential falls out of this, because both that case and a missing item become the empty string.

The same convention lets one comparison serve both writes. Report gets the text that the read is expected to give: the trimmed value for a save, the empty string for a delete. If the read equals it, the write is verified. I could have Save and Delete each run their own check, but the decision and the log event already meet in Report, and splitting them would mean two copies of the same branches.

Trimming the expected value matters. Load trims the tool's output, so a caller that saves "abc " already gets "abc" back. Comparing with the raw text would turn that save into NotPersisted, although nothing about it has gone wrong. Comparing with value.Trim() judges the write by what Load really returns. A blank value follows the same path: it is expected to read as no credential, it does, and the save stays Persisted as it is today.

Take Save with key "plugin" and value "new-token" while the lookup finds an older item holding "old-token". Under the present lines the exit code is a success, Report receives true, a CREDENTIAL_PERSISTED event goes out and the caller gets Persisted, though Load then returns "old-token". Under the new lines the read gives "old-token", the expected text is "new-token", and the caller gets NotPersisted with a CREDENTIAL_PERSIST_FAILED event whose reason_code is value_differs.

For Delete of the same key, suppose the tool exits cleanly but a second item with "old-token" is still found. Today that is Persisted. Afterwards the expected text is empty and the read is not, so the result is NotPersisted with item_still_present. In the usual case the read reports a missing item, both sides are empty, and the result is Persisted with verified set to true. A save after which nothing is found gets item_missing. These codes describe the disagreement without carrying either value or its length.

The awkward case is a check that gets no answer, because the read times out, throws or exits with a failure. I do not want that to overturn a write the tool accepted, since a slow read says nothing about the write. The outcome stays Persisted, as it is now, and the debug event carries verified as false. A failing exit is logged as CREDENTIAL_VERIFY_FAILED with exit code and stderr length; Load keeps its CREDENTIAL_LOAD_FAILED name. A throw or timeout is logged by RunSecurity, where the command type reads verify_save or verify_delete, so it cannot be mistaken for a failing load.

When the read contradicts a save, I leave the Keychain alone. Deleting the item that was found looks tidy, but it may be the user's earlier and still valid credential, and a failed save should not cost them that. Saving again is no better, because a shadowing item gives the same answer every time. Another process writing the same key between the save and the read would also show up as a difference, which is a fair answer, since Load would return the other value then too.

There is a cost. Every accepted write now starts a second process, bounded by ReadDeleteTimeoutMs, which is 5000. With SaveTimeoutMs at 60000, a save can take up to 65 seconds at worst, and a delete up to 10. I state this next to the constant. AuthManager builds the store with just the three log delegates, so construction is unaffected; whether any caller waits on a write somewhere sensitive to those extra seconds still has to be checked. A write the tool rejects, or one that never ran, is not read back at all.

A few comments stop being true and need to follow. The file header says Report produces its outcome with one log event, which no longer covers an unanswered check. The summary on RunSecurity says every caller turns null into a failed load or NotPersisted, and the check after a write is now a third kind of caller that does neither.

Tests can use the injected runner, answering by the first argument. They should pin a save whose read matches, one whose read differs, one whose read finds nothing, a delete whose item is still found, and a delete of a missing item that stays Persisted. Two more are worth having: a save of "abc " read back as "abc" plus a newline, which must be Persisted, and a read that times out after an accepted save, which must be Persisted with verified false. Load's results for found, missing, blank and failing reads should be asserted as well, since its body moves.

@@ -4,22 +4,28 @@
  * which calls the injected runner (by default MacSecurityCli.Run on the fixed security path).
  * RunSecurity logs a thrown exception or a timeout and turns it into null; otherwise it returns
  * the exit code, stdout and stderr length. MacSecurityCli.Classify then sorts the exit code into
- * success, missing item or failure, and Report turns a write's verdict into a persisted or
- * not-persisted outcome with one log event.
+ * success, missing item or failure. ReadCredential is the one read that Load and the check after a
+ * write share. Report counts a write that the CLI accepted as persisted unless that read
+ * contradicts it, and logs the persisted or not-persisted outcome. A check that gets no answer is
+ * logged on its own and leaves the CLI's verdict standing.
  */
 namespace DalnoRel.Server;
 
 /// <summary>
 /// The credential store's macOS implementation: every access goes through
 /// <c>/usr/bin/security</c>. Saved values and CLI output never reach logs; only key
-/// names, CLI exit codes and stderr lengths may.
+/// names, CLI exit codes and stderr lengths may. A write is reported as persisted when
+/// the CLI accepts it and reading the item back does not contradict it.
 /// </summary>
 internal sealed class MacCredentialStore : ICredentialStore
 {
     private const string ServiceName = "dalnorel-plugin";
     private const string SecurityPath = "/usr/bin/security";
 
-    /// <summary>Timeout for a bounded Keychain read or delete.</summary>
+    /// <summary>
+    /// Timeout for a bounded Keychain read or delete. The read that checks an accepted write
+    /// has this limit too, on top of the write's own timeout.
+    /// </summary>
     internal const int ReadDeleteTimeoutMs = 5000;
     /// <summary>Timeout for a Keychain save; its secret travels over <c>-i</c> standard input.</summary>
     internal const int SaveTimeoutMs = 60000;
@@ -49,32 +55,45 @@
 
     public CredentialLoadResult Load(string key)
     {
+        var value = ReadCredential(key, "load", "CREDENTIAL_LOAD_FAILED");
+        if (value is null)
+            return CredentialLoadResult.Unavailable;
+
+        return value.Length > 0
+            ? CredentialLoadResult.Found(value)
+            : CredentialLoadResult.NotFound;
+    }
+
+    /// <summary>
+    /// Reads the item for a key. Returns <c>null</c> when the Keychain gave no answer, an
+    /// empty string when it holds no credential, and the trimmed value otherwise. A failing
+    /// exit is logged as <paramref name="failureEvent"/>.
+    /// </summary>
+    private string? ReadCredential(string key, string commandType, string failureEvent)
+    {
         // With -w the CLI prints only the password to stdout, and a null standard input leaves
         // stdin unredirected.
-        var run = RunSecurity(key, "load", ReadDeleteTimeoutMs,
+        var run = RunSecurity(key, commandType, ReadDeleteTimeoutMs,
             null, "find-generic-password", "-s", ServiceName, "-a", key, "-w");
         if (run is null)
-            return CredentialLoadResult.Unavailable;
+            return null;
 
         switch (MacSecurityCli.Classify(run.ExitCode))
         {
             case SecurityOutcome.Succeeded:
                 // Trim drops the trailing newline from the CLI output, and a value that is empty
                 // after trimming counts as no credential.
-                var value = run.Output.Trim();
-                return value.Length > 0
-                    ? CredentialLoadResult.Found(value)
-                    : CredentialLoadResult.NotFound;
+                return run.Output.Trim();
             case SecurityOutcome.ItemNotFound:
-                return CredentialLoadResult.NotFound;
+                return string.Empty;
             default:
-                _logWarn(new PluginLogEvent("CREDENTIAL_LOAD_FAILED", new()
+                _logWarn(new PluginLogEvent(failureEvent, new()
                 {
                     ["credential_type"] = key,
                     ["exit_code"] = run.ExitCode,
                     ["stderr_length"] = run.ErrorLength
                 }));
-                return CredentialLoadResult.Unavailable;
+                return null;
         }
     }
 
@@ -96,8 +115,11 @@
         // The command goes to security -i over stdin rather than as arguments, ended by a line
         // feed. The built command carries -U, so an existing item is updated.
         var run = RunSecurity(key, "save", SaveTimeoutMs, command + "\n", "-i");
-        return Report(key, "save", run, run is not null
-            && MacSecurityCli.Classify(run.ExitCode) == SecurityOutcome.Succeeded);
+        var accepted = run is not null
+            && MacSecurityCli.Classify(run.ExitCode) == SecurityOutcome.Succeeded;
+        // Reads trim what the CLI prints, so the value is expected back without surrounding
+        // whitespace, and a blank one is expected to read as no credential.
+        return Report(key, "save", run, accepted, value.Trim());
     }
 
     public CredentialWriteOutcome Delete(string key)
@@ -105,18 +127,25 @@
         var run = RunSecurity(key, "delete", ReadDeleteTimeoutMs,
             null, "delete-generic-password", "-s", ServiceName, "-a", key);
         // A missing item deletes fine — the caller asked for it to be gone.
-        return Report(key, "delete", run, run is not null
-            && MacSecurityCli.Classify(run.ExitCode) != SecurityOutcome.Failed);
-    }
-
-    private CredentialWriteOutcome Report(string key, string writeType, SecurityRunResult? run, bool persisted)
+        var accepted = run is not null
+            && MacSecurityCli.Classify(run.ExitCode) != SecurityOutcome.Failed;
+        return Report(key, "delete", run, accepted, string.Empty);
+    }
+
+    /// <summary>
+    /// Settles and logs the outcome of a write. <paramref name="accepted"/> is the CLI's own
+    /// verdict; <paramref name="expected"/> is what <see cref="ReadCredential"/> should return
+    /// once the write has taken effect, empty for no credential.
+    /// </summary>
+    private CredentialWriteOutcome Report(
+        string key, string writeType, SecurityRunResult? run, bool accepted, string expected)
     {
         // RunSecurity has already logged a null run, so this returns without logging a second
         // event.
         if (run is null)
             return CredentialWriteOutcome.NotPersisted;
 
-        if (!persisted)
+        if (!accepted)
         {
             _logError(new PluginLogEvent("CREDENTIAL_PERSIST_FAILED", new()
             {
@@ -128,18 +157,43 @@
             return CredentialWriteOutcome.NotPersisted;
         }
 
+        // Ask the same question a later Load will ask. An item found here that contradicts the
+        // write is left in place, because it may be an earlier credential that is still valid.
+        var actual = ReadCredential(key, "verify_" + writeType, "CREDENTIAL_VERIFY_FAILED");
+        if (actual is not null && !string.Equals(actual, expected, StringComparison.Ordinal))
+        {
+            string reasonCode;
+            if (actual.Length == 0)
+                reasonCode = "item_missing";
+            else if (expected.Length == 0)
+                reasonCode = "item_still_present";
+            else
+                reasonCode = "value_differs";
+
+            _logError(new PluginLogEvent("CREDENTIAL_PERSIST_FAILED", new()
+            {
+                ["credential_type"] = key,
+                ["write_type"] = writeType,
+                ["reason_code"] = reasonCode
+            }));
+            return CredentialWriteOutcome.NotPersisted;
+        }
+
+        // No answer says nothing against the write, so the CLI's verdict stands unverified.
         _logDebug(new PluginLogEvent("CREDENTIAL_PERSISTED", new()
         {
             ["credential_type"] = key,
-            ["write_type"] = writeType
+            ["write_type"] = writeType,
+            ["verified"] = actual is not null
         }));
         return CredentialWriteOutcome.Persisted;
     }
 
     /// <summary>
     /// Single transport exception seam: a wrapper that throws or times out yields
-    /// <c>null</c>, and every caller downgrades that to a failed load or
-    /// <see cref="CredentialWriteOutcome.NotPersisted"/>.
+    /// <c>null</c>. A load then fails, a write becomes
+    /// <see cref="CredentialWriteOutcome.NotPersisted"/>, and the check that follows an
+    /// accepted write stays undecided.
     /// </summary>
     private SecurityRunResult? RunSecurity(
         string key, string commandType, int timeoutMs, string? standardInput, params string[] arguments)
